When an export without an offer writes its rows to a database table, the pulse message still says they were exported to a file and gives a file name. Whoever reads it is sent looking for the wrong thing. The message should name the table that received the rows instead. File exports, and messages for exports that belong to an offer, should read exactly as they do now.

GetPulseMessage picks its wording from two facts: whether _rowCount is 1, and whether the action has an OfferID. Without an offer, both the singular and the plural text have the words "exported to file" fixed in the format string and pass ExportFileName as the value after them. Nothing in those two branches asks what kind of export took place, so an export that only fills a database table is described as a file as well. The text is wrong in kind as well as in detail, because the table name never appears.

The class already has IsDatabaseOnlyExport to tell the two kinds apart, and DataExport carries PersistedTempTableName, so the information is at hand and no new setting is needed. I could add a third branch under each row count, but that would give two more long format strings repeating the activity, interaction and workflow arguments. The only part that differs is the destination, so I let the format say "exported to {1}" and have one small private method supply either the word table with the table name or the word file with ExportFileName. The singular and plural texts then cannot drift apart on this point.

Take one row, an ExportFileName of out.csv, activity Extract, interaction Spring and a workflow type that lowercases to interaction. Today the message is "1 row has been exported to file out.csv by activity Extract in interaction 'Spring'", even if the rows went to a table called Sales_Extract. With the new lines that table export gives "1 row has been exported to table Sales_Extract by activity Extract in interaction 'Spring'". With 250 rows it begins "250 rows have been exported to table Sales_Extract". A real file export still yields the out.csv sentence character for character, since the word file has only moved from the format string into the argument.

The awkward case is a database-only export for which DataExport is null or its table name is blank, for instance if the message is requested before the export details are in place. I fall back to the file wording there, which is what such a case gets today, rather than print a sentence with a hole in it or throw from a status message. When the base class asks for the message relative to setting DataExport still has to be checked, because the table name only shows up if it is set by then. The offer texts name the channel and offer and claim no file, so I leave them alone.

Both the data extract and the direct mail channels create this class through its parameterless constructor, and that stays as it is. Direct mail exports probably never count as database only, so they should keep the file wording. Tests should pin the table wording for one row and for several, the unchanged file wording for both counts, the fallback when the table name is blank, and an offer export to a table keeping its channel text.

@@ -115,15 +115,33 @@
                 if (action.OfferID.HasValue)
                     return string.Format("{0} row has been exported via channel '{1}' as part of offer '{2}' by activity '{3}' in {5} '{4}'", _rowCount.ToString(), action.Channel.Name, action.OfferName, action.ActivityName, ((IProcessInstanceDataflow)ProcessInstance).InteractionName, ((IProcessInstanceDataflow)ProcessInstance).WorkflowType.ToLower());
                 else
-                    return string.Format("{0} row has been exported to file {1} by activity {2} in {4} '{3}'", _rowCount.ToString(), ExportFileName, action.OriginalActivityName, ((IProcessInstanceDataflow)ProcessInstance).InteractionName, ((IProcessInstanceDataflow)ProcessInstance).WorkflowType.ToLower());
+                    return string.Format("{0} row has been exported to {1} by activity {2} in {4} '{3}'", _rowCount.ToString(), GetExportDestination(), action.OriginalActivityName, ((IProcessInstanceDataflow)ProcessInstance).InteractionName, ((IProcessInstanceDataflow)ProcessInstance).WorkflowType.ToLower());
             }
             else
             {
                 if (action.OfferID.HasValue)
                     return string.Format("{0} rows have been exported via channel '{1}' as part of offer '{2}' by activity '{3}' in {5} '{4}'", _rowCount.ToString(), action.Channel.Name, action.OfferName, action.ActivityName, ((IProcessInstanceDataflow)ProcessInstance).InteractionName, ((IProcessInstanceDataflow)ProcessInstance).WorkflowType.ToLower());
                 else
-                    return string.Format("{0} rows have been exported to file {1} by activity {2} in {4} '{3}'", _rowCount.ToString(), ExportFileName, action.OriginalActivityName, ((IProcessInstanceDataflow)ProcessInstance).InteractionName, ((IProcessInstanceDataflow)ProcessInstance).WorkflowType.ToLower());
-            }
+                    return string.Format("{0} rows have been exported to {1} by activity {2} in {4} '{3}'", _rowCount.ToString(), GetExportDestination(), action.OriginalActivityName, ((IProcessInstanceDataflow)ProcessInstance).InteractionName, ((IProcessInstanceDataflow)ProcessInstance).WorkflowType.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Describes where the exported rows were written, for use in the pulse message.
+        /// Falls back to the file name when the name of the database table is not available.
+        /// </summary>
+        private string GetExportDestination()
+        {
+            if (IsDatabaseOnlyExport)
+            {
+                var tableName = DataExport?.PersistedTempTableName;
+                if (!string.IsNullOrWhiteSpace(tableName))
+                {
+                    return string.Format("table {0}", tableName);
+                }
+            }
+
+            return string.Format("file {0}", ExportFileName);
         }
 
         protected override bool IsExportRequiredInTestMode
